When someone assigns workstations to a theatre group and some of the ticked ones already belong to another group, answering no to the follow-up question throws the whole selection away. They have to open the picker again and redo every tick just to leave one workstation out. Declining should instead bring the picker back with the ticks as they were, so the selection can be corrected or cancelled there. The question should also say how many ticked workstations would change group, and explain what happens if the user does not proceed. Nothing may be saved on declining.

The assignment flow asks two questions. The picker comes first, and when it is confirmed the ticked workstations are checked against the selected group. If any of them has a TheatreGroupId that differs from SelectedResult.Id, a second prompt titled "Already Assigned" asks whether to go ahead. Its callback only handles the confirmed answer, by calling UpdateWorkstation. There is no branch for a refusal, so a user who says no gets neither a save nor a way back to what they had ticked.

Starting again does not bring the ticks back. The comment on _workstationList says that SelectWorkstation rewrites each item's IsSelected flag every time the picker opens, so a fresh run begins from the group's current members. The prompt is also vague: it says "Some selected workstations" without a number, because the check ends in Any() and only knows that at least one conflict exists. Someone who ticked a dozen rows cannot tell whether one or ten of them are the problem.

Take group 7 as the selected one, with four ticked workstations: one already in group 7, two in no group and one in group 3. Today alreadyAssigned is true, the message reads "Some selected workstations are already assigned to a different Group.", and declining ends the flow. With the new lines conflictCount is 1, the message opens with "1 selected workstation is already assigned to a different Group.", and declining shows the picker again with the same four ticks. If the user then unticks the one from group 3 and confirms, the count is 0 and the prompt is not raised.

The ticks are already preserved in memory, which makes this cheap. The picker works on the same list object and changes the DTOs directly, so after a refusal the flags still hold what the user chose. What stands in the way is that resetting the flags and raising the picker happen in one method. I therefore split the raising into ShowWorkstationPicker, which takes a list and leaves its flags alone. SelectWorkstation calls it after setting the initial ticks, and the refusal branch calls it with the workstations that were just checked.

The obvious alternative is to call SelectWorkstation again on refusal, but that would reset the ticks and defeat the purpose. Calling AssignWorkstation would fetch new data and lose them as well. Dropping the conflicting workstations automatically and saving the rest is a third possibility, but a refusal should not turn into a save the user has not agreed to. Returning to the picker leaves that decision with them.

Going round repeatedly is harmless. Each pass needs a user to confirm the picker and then decline the prompt, and cancelling the picker leaves the flow because its callback acts only when Confirmed is true. TheatreGroupId is not touched along the way, so the check gives a correct count on each pass. The reopened picker takes its title from SelectedResult.Name at that moment, just as the first opening does; the selection probably cannot move while these dialogs are open, so I leave that behaviour alone.

The wording needs some care. One conflict and several need different grammar, so I choose between two sentences. The existing question stays as it is, followed by a new closing line saying that not proceeding returns to the workstation list with the selection kept. I avoid naming a button there, since the labels belong to the dialog. It still has to be checked that dismissing the prompt reports false to the callback; the boolean parameter suggests it does. The description at the top and the comment on _workstationList also need updating, because the flags are no longer rewritten on every opening.

The existing tests open this view model through ITheatreGroupManagementViewModel and cast it to the concrete class, and both types keep their public members. A new test should tick a workstation from another group, decline, and assert that the picker is raised a second time with identical IsSelected values and that no save request is sent. It should also pin the message for one and for two conflicts, and check that accepting still saves.

@@ -5,7 +5,8 @@
  * workstations runs through a chain of callbacks: AssignWorkstation fetches the list,
  * SelectWorkstation ticks the ones already in the group and opens the picker, ValidateWorkstation
  * asks again if any ticked workstation belongs to another group, and UpdateWorkstation saves and
- * reloads. Each step reads SelectedResult when it runs, not when the chain started.
+ * reloads. Declining that second question brings the picker back with the user's ticks kept.
+ * Each step reads SelectedResult when it runs, not when the chain started.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Filled by the fetch callback and read by SelectWorkstation, which rewrites each item's
-        /// IsSelected flag every time the picker opens.
+        /// IsSelected flag once after each fetch. When the picker is reopened after a declined
+        /// conflict, the flags stay as the user left them.
         /// </summary>
         private IList<TheatreWorkstationDTO> _workstationList;
         /// <summary>
@@ -198,13 +200,22 @@
                 }
             }
 
+            ShowWorkstationPicker(_workstationList);
+        }
+
+        /// <summary>
+        /// Opens the picker with the ticks exactly as they stand in the given list, so it can also
+        /// be used to return to a selection the user has already made.
+        /// </summary>
+        private void ShowWorkstationPicker(IList<TheatreWorkstationDTO> workstations)
+        {
             // The picker receives the same list object, so the user's ticks change these DTOs
             // directly. Nothing is saved unless the dialog comes back confirmed.
             _assignWorkstationRequest.Raise(
                 new Confirmation
                 {
                     Title = "Assign Workstation(s) to " + SelectedResult.Name,
-                    Content = _workstationList
+                    Content = workstations
                 },
                 confirmation =>
                 {
@@ -220,17 +231,20 @@
             // A conflict is a ticked workstation that has a group which is not the selected one.
             // With group 7 selected, a ticked workstation in group 3 is a conflict; a ticked one
             // in group 7 or in no group is not.
-            var alreadyAssigned =
-                workstations.Where(x => x.IsSelected && x.TheatreGroupId.HasValue &&
-                       x.TheatreGroupId != SelectedResult.Id).Any();
-
-            if (alreadyAssigned)
+            var conflictCount =
+                workstations.Count(x => x.IsSelected && x.TheatreGroupId.HasValue &&
+                       x.TheatreGroupId != SelectedResult.Id);
+
+            if (conflictCount > 0)
             {
-                    var message =
-                        "Some selected workstations are already assigned to a different Group.";
+                    var message = conflictCount == 1
+                        ? "1 selected workstation is already assigned to a different Group."
+                        : conflictCount + " selected workstations are already assigned to a different Group.";
 
                     message += Environment.NewLine + Environment.NewLine;
                     message += "Do you wish to proceed with your selection and change their group to the selected group?";
+                    message += Environment.NewLine + Environment.NewLine;
+                    message += "If you do not proceed, you will return to the workstation list with your selection kept.";
 
                     // Saving waits for the second confirmation. The return stops the save below
                     // from running before the user has answered.
@@ -240,6 +254,11 @@
                             if (confirmed)
                             {
                                 UpdateWorkstation(workstations);
+                            }
+                            else
+                            {
+                                // Not SelectWorkstation, which would reset the user's ticks.
+                                ShowWorkstationPicker(workstations);
                             }
                         });
 
